A view bound to the wizard can find out whether it is on the last step, but not how far along the user is. A "step 2 of 5" caption or a progress bar has to count the route itself and guess when to count again, which matters most when a route option lengthens or shortens the route. Please let views bind to CurrentStepNumber, counted from one, and StepCount, the length of the active route. Both should read zero until steps have been provided, and should send change notices when steps are provided, when the current step changes and when the route is rebuilt.

The view model already tells a view two things about position: the current node, through CurrentLinkedListStep, and whether that node is the end of the route, through IsOnLastStep, which tests whether Next is null. Neither is a number. A caption such as "step 2 of 5" needs the place of the node and the length of the route, and a progress bar needs the same pair as its value and maximum.

A view could derive the numbers, because the node leads to its neighbours and its list. That takes a converter or code-behind in every window that hosts a wizard, and each has to know when the figures go stale. The route is not fixed: the RouteChanged handler in the constructor exists because the manager can rebuild it while the user is in the middle of it. The wizard hears of both kinds of change, so it is the right place to answer.

I add two read-only integer properties, CurrentStepNumber and StepCount. I keep them apart instead of offering one ready-made caption, since wording and language belong to the view, and since a ProgressBar can bind Value to one and Maximum to the other without parsing anything. A percentage would be a third way to say the same thing, so I leave it out.

The tempting source for both numbers is the Steps collection, which sits right beside IsOnLastStep: its count, and the index of the current step in it. I don't trust that. It wraps the manager's Steps list, which probably also holds steps the present options have excluded, because a step that can come back has to be kept somewhere. The denominator would then be too large, and the last step of a shortened route could read "3 of 5". The linked list that the current node belongs to is what Next and Previous follow, so that is what I count.

A LinkedListNode carries no index, so CurrentStepNumber starts at the current node and follows Previous until it runs out, adding one for each node met. The first step gives 1. Wizard routes are short, so walking on each read costs nothing worth saving, and a stored index would be one more thing to keep right whenever a step is inserted ahead of the current one. StepCount reads Count from the node's own List.

Take a route of A, B, C with B current. Today the view can learn that IsOnLastStep is false and nothing more. With the new properties, the walk meets B and then A, so CurrentStepNumber is 2, and StepCount is 3. If a selection on B drops C, the handler today announces CurrentLinkedListStep and IsOnLastStep, and the latter turns true. With the change it also announces the two numbers, and the view reads 2 and 2.

The other direction is why both numbers need a notice on a rebuild. Suppose a step X joins the route between A and B while B stays current. The node is the same object, yet its number goes from 2 to 3 and the count from 3 to 4. Announcing only the count would leave a caption reading "step 2 of 4", which is wrong. Some callers also rebuild the route themselves, as the index field window does by calling RecalculateLists(false), and that should reach the same handler, provided the manager raises RouteChanged for it, as I expect.

Before ProvideSteps has run there is probably no current node. IsOnLastStep dereferences the node without a check, so a read that early would throw. A progress caption is likely to be bound as soon as the window exists, so I want the new properties to be safe there: the walk over a null node ends at once and gives 0, and StepCount returns 0 explicitly. I leave IsOnLastStep as it is, because changing what it does early on is a separate matter.

That zero makes a notice necessary at the end of ProvideSteps. A view bound beforehand would otherwise keep showing 0 of 0 until the first move. I raise it after the loop that gives each step its back reference, so that a listener reacting to the notice finds steps already wired to the wizard. If the manager also raises RouteChanged while taking the list, listeners hear the notice twice, which costs them a second read and nothing else.

In the setter of CurrentLinkedListStep the new notices follow the existing two, so their order is kept. A plain move changes the number and not the count, so announcing StepCount there is usually redundant. I accept that and send the pair from one small helper, OnStepProgressChanged, called from all three places. The two names are then spelled as strings once, and no call site can remember one and forget the other. A binding that rereads an unchanged integer does no harm.

For existing callers the only visible difference is the extra PropertyChanged notices, which carry names nobody listens for yet. The hosting windows build the model, provide steps and subscribe to RequestClose, and none of that is touched. A handler that treats every notice as a step change, whatever its name, would run more often; I think that is unlikely, but it is worth a quick search. The comment at the head of the class should mention the two properties, including the zero before steps arrive.

A test should pin down 0 and 0 on a fresh wizard, then 1 and 3 after providing three steps that are all on the route, with a notice for each name. One MoveNextCommand from a valid first step should give 2 and 3, and MovePreviousCommand should bring back 1. The most valuable case is a rebuild with the current step in the middle: removing a later step should change only the count, while adding an earlier one should change both, with notices in each case. That last pair guards against someone later switching the count to the Steps collection.

@@ -5,7 +5,9 @@
  * those members read the manager's current node. Moving forward requires the current step's view
  * model to report valid, and moving forward from the last node raises RequestClose instead of
  * moving. A selection change in a current step's route options recalculates the route, and the
- * manager's RouteChanged event is passed on as property change notices.
+ * manager's RouteChanged event is passed on as property change notices. CurrentStepNumber and
+ * StepCount give the position on the active route for progress displays; both are zero until
+ * ProvideSteps has run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
         {
             this._stepManager = new StepManager<WizardBusinessObject>();
             // A rebuilt route keeps the current node, so the view hears of it through these notices.
-            this._stepManager.RouteChanged += (s, e) => { OnPropertyChanged("CurrentLinkedListStep"); OnPropertyChanged("IsOnLastStep"); };
+            this._stepManager.RouteChanged += (s, e) =>
+            {
+                OnPropertyChanged("CurrentLinkedListStep");
+                OnPropertyChanged("IsOnLastStep");
+                // Steps may have come or gone on either side of the current node, so its number
+                // can change even though the node itself does not.
+                OnStepProgressChanged();
+            };
             // The object is created by reflection, so the type argument needs a public
             // parameterless constructor or construction throws at runtime.
             this._businessObject = Activator.CreateInstance<WizardBusinessObject>();
@@ -64,6 +73,9 @@
             {
                 item.Steps = this;
             }
+
+            // A view that was bound before the steps arrived has read zero for both numbers.
+            OnStepProgressChanged();
         }
 
         #endregion // Constructor
@@ -259,6 +271,7 @@
                 // Notify bound controls that the current step has changed.
                 OnPropertyChanged("CurrentLinkedListStep");
                 OnPropertyChanged("IsOnLastStep");
+                OnStepProgressChanged();
 
             }
         }
@@ -330,6 +343,44 @@
                 return this._stepManager.CurrentLinkedListStep.Next == null;
             }
         }
+
+        /// <summary>
+        /// The position of the current step on the active route, counted from one, or zero when
+        /// there is no current step.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // A linked list node has no index, so the nodes back to the first one are counted.
+                // Without a current node the loop does not run and the result is zero.
+                int number = 0;
+                for (var node = _stepManager.CurrentLinkedListStep; node != null; node = node.Previous)
+                {
+                    number++;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps on the active route, or zero when there is no current step.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                // The count comes from the route that Next and Previous follow, not from Steps, so
+                // that it always agrees with CurrentStepNumber and IsOnLastStep.
+                var currentListStep = _stepManager.CurrentLinkedListStep;
+                if (currentListStep == null)
+                {
+                    return 0;
+                }
+                return currentListStep.List.Count;
+            }
+        }
+
         public ReadOnlyCollection<CompleteStep<WizardBusinessObject>> Steps
         {
             get
@@ -376,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces both progress numbers together, so a display that combines them never mixes a
+        /// new number with an old count.
+        /// </summary>
+        void OnStepProgressChanged()
+        {
+            OnPropertyChanged("CurrentStepNumber");
+            OnPropertyChanged("StepCount");
+        }
+
         #endregion // INotifyPropertyChanged Members
     }
 }
